Answers registered for modal dialogs in the design command tests can go wrong without the right test saying so. If the expected dialog never shows, the answer stays hooked and may fill in a dialog in a later test, while its own test can pass. If the answer itself throws, the dialog is left without a result and nothing closes it. We want an unused answer to fail the test that registered it and never outlive that test. An answer that throws should close its dialog, and its exception should reach the test.

When subscribes a handler to Application.Idle, and that handler removes itself only after it has found a visible form of the wanted type. Until then it returns early and stays subscribed. Application.Idle is a static event, so the subscription belongs to the process and not to the test instance. Dispose only runs files.ForEach(File.Delete), so nothing there takes a leftover handler off the event.

The second weakness is in the order of work inside the handler. It unsubscribes, calls the answer, and only then sets DialogResult.OK if the result is still None. When the answer throws, that last step is skipped. The dialog keeps DialogResult.None, the handler is already gone, and nothing in this code closes the dialog. Where the exception goes next is up to the message loop, which is a poor place for a test's diagnosis to depend on.

Choose shows the throwing case well. With "GetProducts" in the dialog's list, IndexOf gives a valid position, the item is checked and the result becomes OK. With "NoSuchProcedure", IndexOf gives -1 and SetItemChecked(-1, true) throws. Under the present lines the dialog is then left with no result. Under the new lines the exception is captured, the result becomes Cancel, the modal call can return, and Run throws the same ArgumentOutOfRangeException into the test.

The leftover case is subtler. Suppose one test calls Choose("CheckClient") and its command fails before the selection dialog shows. A later test calls Choose("GetProducts") and its dialog does show. Both handlers are subscribed, both look for a visible StoredProcedureSelectDialog, and both find the same one, so it closes with CheckClient and GetProducts checked. With the new lines the first test's Dispose unsubscribes its handler and fails with a count of 1, and the later test checks only GetProducts.

To do this I keep the waiting handlers in a static list beside When. A handler joins the list when it is registered and leaves it when it finds its dialog, so whatever remains at Dispose is an answer nobody used. Making When an instance method with a per-test list would be tidier in principle, but Choose is static and the security page tests call When through the class name, so the static signature has to stay. Those tests hand their cleanup to the same Dispose, so they get the check without any change to their bodies.

For the throwing answer I prefer capturing the exception and raising it again over a plain finally that sets the result. A finally would close the dialog but still leave the exception to travel through the message loop. ExceptionDispatchInfo keeps the original stack trace, so the failure still points at the line in the answer. Cancel is the right result here, because a half-filled dialog should not be accepted as if the user had agreed to it.

The captured exception has to surface where the test is waiting. Commands go through Run, so Run raises it straight after Execute. Drop-down editors go through Grid.Edit, so Edit raises it once EditValue returns and before the property is set. I considered raising it in the grid's own ShowDialog, but an editor may well show its form directly, and the exception would also have to pass through the editor's code. Checking after EditValue covers both routes.

Some commands may themselves fail once their dialog is cancelled. In that case Run never reaches the rethrow, and the captured exception would linger in a static field. Dispose therefore raises it too, which both reports the real cause and clears the field. Inside Dispose the order matters: handlers are unsubscribed first, files are deleted next, and only then may anything throw. A failing check must not leave files behind, and a failing delete must not leave handlers subscribed.

The list and the captured exception are shared by the whole process, so two test classes showing dialogs at once could disturb each other. That is already true of Application.Idle and Application.OpenForms, which the present handler relies on, so these tests probably run one after another already. It is worth checking the runner's settings, but the change adds no new kind of sharing. Tests whose answers are all used and do not throw see the same OK result as before.

Two cases should pin this down. One asks the wizard's dialog for a procedure that is not listed, expects ArgumentOutOfRangeException from Run, and checks that no such dialog is still visible. The other registers an answer, runs no command, and expects Dispose to fail with the count of unused answers. xUnit then disposes the same instance again, which only succeeds if the first call really dropped the handler. The comment on the security tests' helper instance says it exists only for Open and file cleanup, which stops being the whole story, so it has to mention the unused answers as well.

@@ -86,8 +86,16 @@
 
         public void Dispose()
         {
+            // Application.Idle outlives the test, so answers still waiting are unhooked before
+            // anything here can throw.
+            int unused = waiting.Count;
+            waiting.ForEach(idle => Application.Idle -= idle);
+            waiting.Clear();
             // File.Delete does not throw for a path that does not exist.
             files.ForEach(File.Delete);
+            // Still set only when the command failed before Run or Edit could throw it.
+            RethrowFailedAnswer();
+            Assert.True(unused == 0, "Dialog answers never used: " + unused);
         }
 
         // A service with one atom, a SQL Server connection string (the SQL Server stand-in over the
@@ -404,6 +412,28 @@
         }
 
         [Fact]
+        public void AnAnswerThatThrowsClosesItsDialogAndFailsTheCommand()
+        {
+            var console = Open();
+            // The dialog does not list this procedure, so the answer throws when it checks it.
+            Choose("NoSuchProcedure");
+
+            Assert.Throws<ArgumentOutOfRangeException>(() => console.Run(console.Service("Shop"), "Database Executor Wizard for Atoms"));
+            Assert.DoesNotContain(Application.OpenForms.OfType<StoredProcedureSelectDialog>(), d => d.Visible);
+        }
+
+        [Fact]
+        public void AnAnswerWhoseDialogNeverShowsFailsItsTest()
+        {
+            // No command runs, so the dialog never shows.
+            Choose("GetProducts");
+
+            var e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Dispose());
+            Assert.Contains("Dialog answers never used: 1", e.Message);
+            // xUnit disposes this instance once more, which passes only if the answer was dropped.
+        }
+
+        [Fact]
         public void DatabaseWizardForAtomsMakesAnAtomPerChosenProcedureWithItsParameters()
         {
             var console = Open();
@@ -652,6 +682,8 @@
                 // Run fails if the command is not enabled on the node.
                 Assert.Equal(CommandState.Enabled, Command(node, text).GetCommandState(node));
                 Command(node, text).Execute(node);
+                // An answer that threw has only cancelled its dialog; its exception surfaces here.
+                RethrowFailedAnswer();
                 // Only descendants of the node are returned; nodes the command adds elsewhere are
                 // not.
                 return Root.Hierarchy.FindNodesByType(node, typeof(ConfigurationNode)).Except(before).ToArray();
@@ -707,9 +739,12 @@
                 // The editor comes from the property's Editor attribute; the grid is passed as
                 // both the context and the service provider.
                 var editor = (System.Drawing.Design.UITypeEditor)grid.PropertyDescriptor.GetEditor(typeof(System.Drawing.Design.UITypeEditor));
+                object value = editor.EditValue(grid, grid, grid.PropertyDescriptor.GetValue(instance));
+                // The editor may have shown a dialog whose answer threw.
+                RethrowFailedAnswer();
                 // The property is set to whatever the editor returns, even when that is the old
                 // value.
-                grid.PropertyDescriptor.SetValue(instance, editor.EditValue(grid, grid, grid.PropertyDescriptor.GetValue(instance)));
+                grid.PropertyDescriptor.SetValue(instance, value);
                 return grid;
             }
 
@@ -747,6 +782,21 @@
             public void OnComponentChanged() { }
         }
 
+        /// <summary>
+        /// The answers whose dialog has not shown yet; Dispose unhooks them and fails the test.
+        /// </summary>
+        static readonly List<EventHandler> waiting = new List<EventHandler>();
+        /// <summary>What an answer threw, kept until its dialog has closed.</summary>
+        static System.Runtime.ExceptionServices.ExceptionDispatchInfo failure;
+
+        /// <summary>Throws what an answer threw, if one did, and forgets it.</summary>
+        static void RethrowFailedAnswer()
+        {
+            var failed = failure;
+            failure = null;
+            failed?.Throw();
+        }
+
         /// <summary>Fills in the next dialog of that type once it shows, and closes it.</summary>
         internal static void When<T>(Action<T> answer) where T : Form
         {
@@ -760,11 +810,22 @@
                 if (dialog == null) return;
                 // The handler is removed before answering, so it handles one dialog only.
                 Application.Idle -= idle;
-                answer(dialog);
+                waiting.Remove(idle);
+                try
+                {
+                    answer(dialog);
+                }
+                catch (Exception e)
+                {
+                    // The dialog must close all the same, or the command would never return.
+                    failure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e);
+                    dialog.DialogResult = DialogResult.Cancel;
+                }
                 // If the answer did not set a result, OK is set, which closes the modal dialog and
                 // lets Run continue.
                 if (dialog.DialogResult == DialogResult.None) dialog.DialogResult = DialogResult.OK;
             };
+            waiting.Add(idle);
             Application.Idle += idle;
         }
 
@@ -813,7 +874,8 @@
     public class SecurityPagesTests : IDisposable
     {
         /// <summary>
-        /// Built with no SQL Server fixture only for Open and its temporary file cleanup.
+        /// Built with no SQL Server fixture only for Open and for Dispose, which deletes the
+        /// temporary file and fails the test if a dialog answer was never used.
         /// </summary>
         readonly DesignCommandTests design = new DesignCommandTests(null);
         readonly DesignCommandTests.Console console;
